GetCurrentTagID and GetCurrentTagUserData return the very byte array that the device property yields. If the device later refills that array for another tag, a result that has already been handed back changes too, so a consumer could get the wrong tag's bytes or a mixture of two. Each call should return bytes that stay as they were when read. A null property should still come back as null.

Both getters read their property inside the delegate passed to ExecuteOnWorkerThread and then return the captured local. For an int or a bool that is enough, because the assignment itself copies the value. For CurrentTagID and CurrentTagUserData it copies only a reference. The device read is confined to the device thread, but the bytes behind the reference are not. Once the delegate ends, the device thread is free to take further work while the service call is still returning the same array, and the reply is probably serialized later still.

Suppose CurrentTagID yields an array holding 0x01, 0x02, and the device writes 0x09 into its first element for the next tag before the reply is built. Today value points at that same array, so the consumer receives 0x09, 0x02, which belongs to neither tag. With a copy taken inside the delegate, value keeps 0x01, 0x02 whatever happens to the device's array afterwards. If the device allocates a fresh array for every tag, the consumer gets the same bytes either way. Whether a given driver reuses its buffer is something I would have to check per driver, but this service shouldn't depend on the answer.

The copy could also be made at the return statement, which looks simpler because value is already there. That would run after the worker thread has moved on, so the window in which the array can change would remain. Taking it inside the delegate keeps the read and the copy in one piece of work on the device thread. This fully protects against changes made on that thread. A driver that fills its buffer from a thread of its own could still write during the copy itself, and nothing at this level can rule that out, but the result is no longer exposed once the copy is done.

Clone on a null reference would throw a NullReferenceException where the caller gets null today, so null has to pass through unchanged. I read the property once into a local and test that, so the null check and the copy see the same array and the device is asked only once per call, as now. An empty array clones to another empty array. An exception thrown by the property still surfaces from within the delegate, so it takes the same route as before. The summaries on both methods say the array is passed on without a copy, so they need new wording. RFIDScannerService derives from this class and should pick up the behaviour with no work of its own, unless it overrides these members.

A test should use a fake device that keeps one buffer per property. It should call each getter, overwrite the buffer, and assert that the returned bytes are still the first ones. It should also pin down that a null property gives null and an empty array gives an empty array. The user data getter needs its own case, since the two reads are written separately and one could regress without the other.

@@ -473,8 +473,9 @@
     }
 
     /// <summary>
-    /// Returns the CurrentTagID byte array as the device property yields it, with no copy made
-    /// here. Null is the fallback if the delegate never assigns.
+    /// Returns a copy of the CurrentTagID byte array, taken on the device thread, so the result
+    /// stays as it was read even if the device reuses its array for a later tag. Null is returned
+    /// if the device property is null or the delegate never assigns.
     /// </summary>
     public virtual byte[] GetCurrentTagID(string ConsumerID)
     {
@@ -488,32 +489,39 @@
         sessionContext.DeviceThread.ExecuteOnWorkerThread(
           delegate
           {
-            value = ConcretizationDevice(sessionContext.Device).CurrentTagID;
-          });
-
-        return value;
-      }
-      catch (PosControlException posControlException)
-      {
-        LogWriteLineException(MethodInfo.GetCurrentMethod(), posControlException);
-        throw new FaultException<UposException>(
-          new UposException()
-          {
-            ErrorCode = (ErrorCode)Convert[posControlException.ErrorCode],
-            ErrorCodeExtended = posControlException.ErrorCodeExtended
-          },
-          posControlException.Message);
-      }
-      catch (Exception exception)
-      {
-        LogWriteLineException(MethodInfo.GetCurrentMethod(), exception);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Returns CurrentTagUserData the same way as GetCurrentTagID: the array reference from the
-    /// device is returned as is, starting from null.
+            // The property is read once, and the copy is made before the delegate ends, because
+            // the device thread may change the array as soon as it takes up other work.
+            byte[] currentTagID = ConcretizationDevice(sessionContext.Device).CurrentTagID;
+            if (currentTagID != null)
+            {
+              value = (byte[])currentTagID.Clone();
+            }
+          });
+
+        return value;
+      }
+      catch (PosControlException posControlException)
+      {
+        LogWriteLineException(MethodInfo.GetCurrentMethod(), posControlException);
+        throw new FaultException<UposException>(
+          new UposException()
+          {
+            ErrorCode = (ErrorCode)Convert[posControlException.ErrorCode],
+            ErrorCodeExtended = posControlException.ErrorCodeExtended
+          },
+          posControlException.Message);
+      }
+      catch (Exception exception)
+      {
+        LogWriteLineException(MethodInfo.GetCurrentMethod(), exception);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Returns CurrentTagUserData the same way as GetCurrentTagID: the array is copied on the
+    /// device thread, and null is returned if the device property is null or the delegate never
+    /// assigns.
     /// </summary>
     public virtual byte[] GetCurrentTagUserData(string ConsumerID)
     {
@@ -527,7 +535,12 @@
         sessionContext.DeviceThread.ExecuteOnWorkerThread(
           delegate
           {
-            value = ConcretizationDevice(sessionContext.Device).CurrentTagUserData;
+            // Copied here rather than at the return, for the same reason as in GetCurrentTagID.
+            byte[] currentTagUserData = ConcretizationDevice(sessionContext.Device).CurrentTagUserData;
+            if (currentTagUserData != null)
+            {
+              value = (byte[])currentTagUserData.Clone();
+            }
           });
 
         return value;
